The whitelist query types carry paging fields, but nothing in them helps a caller get past the first page. Anyone who wants the complete list from a camera has to work out the next position and spot the last page by hand, and an error there skips plates or keeps querying.

It should be possible to start a whitelist query at the beginning with a chosen page size, and to get the following query from each reply until the list ends. A page size of zero or less should be refused. The JSON exchanged with the cameras must stay the same.

The whitelist query is described here as plain data. RequestWhiteList holds a WhiteList with queryNumList and listPosition, and ResponseWhiteList brings back totalList, the data entries and the same two paging fields. The shapes are enough to express a walk through the whole list, but no member says how one page leads to the next. The header comment confirms this, because it names ResponseOperacaoWhiteList.Sucesso as the only logic.

That leaves each caller to do the arithmetic. The camera service, as far as I know it, takes totalList out of Response_whiteList and formats it as a count, so reading the complete list would be new work for it. Whoever writes that work has to choose a starting position, advance it and decide when to stop. Those three decisions depend on each other and belong next to the fields they interpret.

The easiest mistake is to advance by the requested page size. Suppose totalList is 25, the page size is 10, and a reply with listPosition 10 brings only 7 entries. Adding 10 gives position 20, so the entries at positions 17, 18 and 19 are never requested. I therefore advance by the number of entries in data, which gives 17 for the same reply. A short page then costs an extra query but loses no plate.

Stopping needs two conditions. The normal one is that the next position reaches totalList: with 25 entries and pages of 10, the replies at 0 and 10 lead to queries at 10 and 20, and the reply at 20 with 5 entries reaches 25 and ends the walk. The second condition is an empty page. If totalList says 25 but a reply at position 20 has no entries, the next position would be 20 again and the caller would repeat the same query, so an empty page has to count as the last one.

A reply may also arrive without the data key, in which case the deserializer leaves the list null. I treat that as zero entries in QuantidadeRecebida, and both ProximaPosicao and UltimaPagina use that method. The null case is thus settled in one place, and it ends the walk through the same rule as an empty list.

The entry point for a caller is ProximaConsulta on ReceiveHeartbeat, because that is the object a camera message is read into. It returns null in two situations: the message contains no whitelist page, or the page it contains is the last one. A caller that must tell the two apart can look at Response_whiteList first. I considered an exception for the first situation, but the same type also reads heartbeats and replies to add and delete commands, so a message without a page is ordinary.

The page size is a parameter of ProximaConsulta, although the reply has its own queryNumList. I do not want to depend on what a camera writes there: it may echo the requested size, or it may report how many entries it returned. In the second case a short page would shrink every later query. Taking the size from the caller keeps it constant throughout a walk, at the cost of the caller remembering one number.

Both ways of building a query go through RequestWhiteList.Criar, which rejects a page size of zero or less with an ArgumentOutOfRangeException. Asking for zero entries would probably bring back an empty page, and the walk would then end as if the list were finished, which is a misleading result. The check applies only when a query is built this way. Code that fills RequestWhiteList and WhiteList through their setters keeps working as it does today, whatever values it uses. Criar is internal because callers only need Primeira and ProximaConsulta.

The JSON must not change, and that decides the form of the new members. ResponseWhiteList and RequestWhiteList are ordinary classes whose public properties are serialized, so a readable property such as a last-page flag would appear as an extra key whenever Newtonsoft writes the object. Methods are not serialized, and neither is the constant on WhiteList. A first query for 10 entries therefore still serializes as a whiteList object with queryNumList 10 and listPosition 0, exactly as if the two properties had been set by hand.

One assumption needs checking against a real camera: that positions count from zero. Nothing in these types states it. I keep the assumption in WhiteList.PrimeiraPosicao, and UltimaPagina subtracts that constant before comparing with totalList. If a camera turns out to count from one, changing the constant corrects both the first query and the end test. I also rely on the reply carrying the position that was asked for. A firmware that always reports listPosition 0 would make a long list return to the second page again and again, so this too has to be confirmed before a caller loops on it.

The comments need a small adjustment. The header's claim that Sucesso is the only logic becomes false, so it has to mention the paging as well. The summary of ResponseWhiteList gains the rule for the last page, and listPosition gets a comment saying where counting starts, since that was left to the reader.

A test should pin the full walk over 25 entries in pages of 10, checking positions 0, 10 and 20 and then null. It should also cover a total that is an exact multiple, where 10 entries of 10 end the walk without another query, and the short page that leads to position 17. Beyond those, I would assert null for an empty page, for a missing data key and for a plain heartbeat, the exception for page size 0, and the serialized text of a first query, so that no additional key can slip into the protocol later.

@@ -4,7 +4,9 @@
  * Heartbeats and replies to whitelist commands come in as ReceiveHeartbeat. Outgoing add, delete
  * and query commands are built from ObjectAddPlate, ObjectDeletePlate and RequestWhiteList, and
  * replies go back as ReturnEvent or ObjectResponserHeartbeat. The only logic is
- * ResponseOperacaoWhiteList.Sucesso; every other member is a plain property.
+ * ResponseOperacaoWhiteList.Sucesso and the paging of whitelist queries, which starts at
+ * RequestWhiteList.Primeira and goes on with ReceiveHeartbeat.ProximaConsulta; every other
+ * member is a plain property.
  */
 using Integrador;
 using MiveMex;
@@ -194,6 +196,21 @@
 
         [DataMember]
         public ResponseOperacaoWhiteList Response_DeleteWhiteList { get; set; }
+
+        /// <summary>
+        /// Gives the query for the page after the one in this message, or null when the message
+        /// holds no whitelist page or holds the last one. The page size comes from the caller, so
+        /// it stays the same for the whole list whatever the camera puts in queryNumList.
+        /// </summary>
+        public RequestWhiteList ProximaConsulta(int tamanhoPagina)
+        {
+            if (Response_whiteList == null || Response_whiteList.UltimaPagina())
+            {
+                return null;
+            }
+
+            return RequestWhiteList.Criar(tamanhoPagina, Response_whiteList.ProximaPosicao());
+        }
     }
 
     /// <summary>
@@ -301,7 +318,8 @@
 
     /// <summary>
     /// One page of a whitelist query: totalList, the returned entries, and the same paging fields
-    /// that WhiteList sends.
+    /// that WhiteList sends. The page is the last one when it is empty or when it reaches
+    /// totalList.
     /// </summary>
     public class ResponseWhiteList
     {
@@ -310,6 +328,30 @@
         public int queryNumList { get; set; }
         public int listPosition { get; set; }
         public string serialno { get; set; }
+
+        // Methods rather than properties, so that no extra key shows up in the JSON.
+
+        /// <summary>
+        /// Entries that came in this page; a reply without data counts as zero.
+        /// </summary>
+        public int QuantidadeRecebida()
+        {
+            return data == null ? 0 : data.Count;
+        }
+
+        /// <summary>
+        /// Position right after the last entry received, so a short page skips nothing.
+        /// </summary>
+        public int ProximaPosicao()
+        {
+            return listPosition + QuantidadeRecebida();
+        }
+
+        public bool UltimaPagina()
+        {
+            return QuantidadeRecebida() == 0
+                || ProximaPosicao() - WhiteList.PrimeiraPosicao >= totalList;
+        }
     }
 
     /// <summary>
@@ -318,12 +360,38 @@
     public class RequestWhiteList
     {
         public WhiteList whiteList { get; set; }
+
+        /// <summary>
+        /// Query for the first page of the list, with up to tamanhoPagina entries.
+        /// </summary>
+        public static RequestWhiteList Primeira(int tamanhoPagina)
+        {
+            return Criar(tamanhoPagina, WhiteList.PrimeiraPosicao);
+        }
+
+        internal static RequestWhiteList Criar(int tamanhoPagina, int posicao)
+        {
+            if (tamanhoPagina <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "O tamanho deve ser maior que zero.");
+            }
+
+            return new RequestWhiteList()
+            {
+                whiteList = new WhiteList() { queryNumList = tamanhoPagina, listPosition = posicao }
+            };
+        }
     }
 
     public class WhiteList
     {
         public int queryNumList { get; set; }
+        /// <summary>
+        /// Position of the first entry asked for, counted from PrimeiraPosicao.
+        /// </summary>
         public int listPosition { get; set; }
+
+        public const int PrimeiraPosicao = 0;
     }
 
     [DataContract]
